The line-count button on the control screen cycles how long the drawn line may be, but the choice is forgotten. After the user opens Settings or the media browser and comes back, the button and the line renderer go back to their scene defaults. The chosen step should be remembered between visits, and restored only when the user has actually picked one.

Today OnLineNumButtouTouch advances linNumIndex modulo lineNumSps.Length, puts the matching sprite on lineNumButton and sets uiLineRenderer.MaxLength to floor(20/(linNumIndex+1)). Nothing writes that index anywhere. OpenSetting and OpenMediaBrowserScene leave the scene, so on return the component probably comes back with its serialized linNumIndex, and the renderer keeps its prefab MaxLength. OnEnable restores the overlay state from the "hide_control" PlayerPrefs key but has nothing for the line count. That asymmetry is the gap.

The file already keeps user choices in PlayerPrefs, so I use the same mechanism with a separate key, "line_num_index". The sprite and MaxLength assignment moves into a small private helper. The touch handler and the restore step then share one formula and cannot drift apart. The handler saves the new index after applying it. OnEnable restores it next to the other state it rebuilds, just before the more-menu state.

Restoring must not change first-run behaviour. If OnEnable always applied linNumIndex, a fresh install would have its renderer's MaxLength overwritten by the formula even though the user never touched the button. So the restore runs only when PlayerPrefs.HasKey("line_num_index"). It also has to survive an array that changed size: a stored index outside 0..lineNumSps.Length-1 falls back to 0 instead of throwing on the sprite lookup. It is skipped entirely when lineNumSps is null or empty. In that case the touch handler would already fail on its modulo, but enabling the screen should not.

Example with four sprites. The user taps twice from index 0, reaching index 2, so MaxLength becomes floor(20/3) = 6. Then they visit Settings and return. Under the present lines the button shows the serialized sprite and the renderer shows whatever the prefab had. Under the new lines OnEnable finds 2 under the key, shows sprite 2 and sets MaxLength to 6. If the stored value were 5 while only three sprites exist, the new code resets to index 0, giving MaxLength 20. With no key stored, OnEnable leaves both the button and the renderer untouched, exactly as now.

A test should check four things. Tapping the button stores the new index under the key. Re-enabling the controller applies the stored index to the button sprite and to MaxLength. Clearing the key leaves MaxLength at its initial value. A stored index beyond the sprite count should come back as 0. The "hide_control" handling and the tap-cycling order stay as they are.

@@ -164,11 +164,20 @@
     /// <summary>
     /// Cycles through lineNumSps and shortens the line renderer as the index grows. For example,
     /// with four sprites the index goes 0, 1, 2, 3, 0 and MaxLength becomes floor(20/(i+1)) = 20,
-    /// 10, 6, 5.
+    /// 10, 6, 5. The new index is saved under "line_num_index" so OnEnable can restore it.
     /// </summary>
     public void OnLineNumButtouTouch()
     {
         linNumIndex = (linNumIndex + 1) % lineNumSps.Length;
+        ApplyLineNumIndex();
+        PlayerPrefs.SetInt("line_num_index", linNumIndex);
+    }
+
+    /// <summary>
+    /// Shows the sprite for linNumIndex and sets the matching line length.
+    /// </summary>
+    private void ApplyLineNumIndex()
+    {
         lineNumButton.GetComponent<Image>().sprite = lineNumSps[linNumIndex];
         uiLineRenderer.MaxLength = (int)Math.Floor(20f / (linNumIndex + 1));
     }
@@ -257,6 +266,19 @@
                 controlWrapper.alpha = 1;
                 controlWrapper.gameObject.SetActive(true);
                 showHideButton.GetComponentInChildren<Text>().text = "On";
+            }
+
+            // Restores the saved line count only when the user has picked one; an index that no
+            // longer fits lineNumSps falls back to the first step.
+            if (PlayerPrefs.HasKey("line_num_index") && lineNumSps != null && lineNumSps.Length > 0)
+            {
+                int savedLineNum = PlayerPrefs.GetInt("line_num_index");
+                if (savedLineNum < 0 || savedLineNum >= lineNumSps.Length)
+                {
+                    savedLineNum = 0;
+                }
+                linNumIndex = savedLineNum;
+                ApplyLineNumIndex();
             }
 
             //更多状态
